The option registers for this body are tedious to read and check. Every pin and start-up time table numbers its keys by hand, although the keys always run from zero without a gap, and every property repeats the same cast and pairing around its table. The register part common to the first two PWM outputs is also written out twice, tied together only by a comment. State each of these facts once, so that a table reads as a plain ordered list of choices. Every option, default, key, value and register position must stay exactly as it is today.

Eight properties here describe a selectable option, and they all have the same shape. Each one calls Tuple.Create with an OptionItem, casts a new Register or MultiRegister to BaseRegister, and fills a Dictionary from int to the chosen type inside the constructor call. The facts that differ are the option, the default, the ordered choices and the register position. Everything else is repeated text that a reader has to look past.

The keys are the clearest part of that repetition. In the two-choice tables they are 0 and 1, in PWM1OutputPin they are 0 to 3, and in PWM2OutputPin and the start-up time table they are 0 to 7. No table skips a number, starts anywhere but zero or lists its keys out of order. The key is therefore always the position of the entry, and writing it by hand adds nothing except a chance to get it wrong.

That chance is worth removing. A repeated key in a collection initializer still compiles, because the initializer turns into Add calls, and the second Add throws an ArgumentException only when the property is read. A skipped key is quieter still: the table builds without complaint and simply lacks an entry. Neither mistake exists in these tables today, so this is a matter of making them hard to introduce, not of correcting a wrong value.

The second repetition is the IntRegister built from 12, 11 and 1. PWM1OutputPin and PWM2OutputPin both end with it, and only a comment in the first property says that the two are meant to be the same. If one of them were altered, nothing would point at the other. Since the sharing is a fact about this body, it deserves a name that both properties use, and I call it SharedPwmPinBit.

For the tables I want a small generic helper, KeyedByPosition, that takes the values in order and returns a Dictionary keyed from zero. It has to be generic because the start-up table holds TimeType while the others hold PinType. A params array keeps the call sites short, and the compiler infers the type from the arguments. The return type stays Dictionary<int, T>, so the Register and MultiRegister constructors receive the same static type as before and overload resolution has nothing new to consider.

The cast is there because Tuple.Create infers its type arguments from what it is given. Without it, the result would be a tuple of OptionItem and the concrete register type, which does not convert to the declared tuple type, since Tuple is a class and is not variant. A helper whose second parameter is already BaseRegister settles this in one place: the argument converts on the way in, and Tuple.Create inside it infers the right pair.

I considered going further, with one helper that takes the option, the default, two pins and the position numbers and builds the whole two-choice register. It would shorten five properties a little more, but it would hide which number is which behind another parameter list, and it would not serve the MultiRegister cases at all. It would also force me to declare types for those position numbers, which the literals currently leave to the constructors. Keeping the constructors visible at each property avoids both problems.

Moving the tables into static fields is the other obvious route, and I decide against it. Today each read of a property builds a fresh dictionary and fresh register objects. Whether anything downstream alters them is something I would have to check first, and shortening the declarations does not depend on it. So KeyedByPosition returns a new dictionary on every call, and SharedPwmPinBit is a property that returns a new IntRegister on every read. The two PWM registers share a description of the position, not an object.

PWM1OutputPin makes a good worked example. At present the table lists PB3, PB4, PB3 and PC1 under keys 0, 1, 2 and 3, so key 3 gives PC1 and key 2 gives PB3. With the values passed in that same order, the loop adds PB3 at 0, PB4 at 1, PB3 at 2 and PC1 at 3. The lookup results are identical, the default is still PB4, and the parts are still IntRegister(4, 4, 1) followed by the one built from 12, 11 and 1.

The start-up table is where a slip would be easiest, because its first four values are all SU300. Key 6 gives SM4_5 today, and in the positional form SM4_5 is the seventh value, so it lands on 6 again. I put the four SU300 values on a line of their own and the distinct times SM288, SM72, SM4_5 and SM18 on the next. That makes the halves easy to count and matches the comment above the table, which talks about keys 0 to 3 and 4 to 7 and remains true.

The same care applies to repeated pins in PWM2OutputPin. PB6 appears at keys 2, 3, 6 and 7 and PB2 at 0 and 4, and it is tempting to see the duplicates as noise. They are not: each one says what a particular key means, and dropping one would shift every later value down. I split that call after the fourth value too, so each row covers four consecutive keys, and the existing comment about which keys give which pins still describes it. Insertion order is also the same as now, which matters if a reverse search from pin to key probably stops at the first match.

Compatibility is mostly a question of signatures. NY8BE62D_BodyConstants derives from this class and the bin file reader constructs it with no arguments, so the property names, their modifiers and their tuple type have to stay as they are. Only the bodies change. The three new members are private, which means a subclass gains no new surface and cannot collide with them; if a subclass later wants the same shorthand, widening the access is a separate decision.

One comment has to move with the code. The note in PWM1OutputPin names IntRegister(12, 11, 1) as its second part, and once that expression no longer stands in the property the text should refer to SharedPwmPinBit. The new members need short summaries as well, chiefly to warn that in KeyedByPosition the order of the arguments carries the meaning, so that nobody sorts or de-duplicates a list for tidiness.

A test should pin the tables down, not the helpers. For each of the eight options it should check the default, every key with its value, and the position numbers, including the repeated entries such as key 2 giving PB3 for the first PWM output and key 3 giving SU300 for the start-up time. The two-choice registers deserve an explicit check of both keys, since swapping two arguments would still compile: key 0 of the IR output must be PB1 and key 1 PA3, and for the Int1InputPin option key 0 must be PB1 while the default stays PA3.

@@ -35,19 +35,42 @@
             }
         }
 
+        /// <summary>
+        /// The second part of both PWM1OutputPin and PWM2OutputPin. Each read gives a new
+        /// IntRegister, so the two registers share the position and not the object.
+        /// </summary>
+        private static IntRegister SharedPwmPinBit => new IntRegister(12, 11, 1);
+
+        /// <summary>
+        /// Pairs an option with its register. The parameter is a BaseRegister, so the properties
+        /// below need no cast to get the tuple type they declare.
+        /// </summary>
+        private static Tuple<OptionItem, BaseRegister> CreateSpecialRegister(OptionItem option, BaseRegister register) => Tuple.Create(option, register);
+
+        /// <summary>
+        /// Builds a register table in which the key of each value is its position, counted from 0.
+        /// The order carries the meaning and repeated values are intended, so the arguments must
+        /// not be sorted or thinned out.
+        /// </summary>
+        private static Dictionary<int, T> KeyedByPosition<T>(params T[] values)
+        {
+            var table = new Dictionary<int, T>();
+            for (int key = 0; key < values.Length; key++)
+            {
+                table.Add(key, values[key]);
+            }
+            return table;
+        }
+
         protected override Tuple<OptionItem, BaseRegister> PWM1OutputPin
         {
             get
             {
                 // Four keys map to three pins, since keys 0 and 2 both give PB3. The second part,
-                // IntRegister(12, 11, 1), is shared with PWM2OutputPin.
-                return Tuple.Create(OptionItem.PwmOutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB4, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB3},
-                    {1,PinType.PB4},
-                    {2,PinType.PB3},
-                    {3,PinType.PC1}
-                }, new IntRegister(4, 4, 1), new IntRegister(12, 11, 1)));
+                // SharedPwmPinBit, is shared with PWM2OutputPin.
+                return CreateSpecialRegister(OptionItem.PwmOutputPin, new MultiRegister<PinType>(PinType.PB4,
+                    KeyedByPosition(PinType.PB3, PinType.PB4, PinType.PB3, PinType.PC1),
+                    new IntRegister(4, 4, 1), SharedPwmPinBit));
             }
         }
 
@@ -57,17 +80,11 @@
             {
                 // Keys 2, 3, 6 and 7 all give PB6, keys 0 and 4 give PB2, key 1 gives PB5 and key
                 // 5 gives PC0.
-                return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB6, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB2},
-                    {1,PinType.PB5},
-                    {2,PinType.PB6},
-                    {3,PinType.PB6},
-                    {4,PinType.PB2},
-                    {5,PinType.PC0},
-                    {6,PinType.PB6},
-                    {7,PinType.PB6},
-                }, new IntRegister(4, 5, 2), new IntRegister(12, 11, 1)));
+                return CreateSpecialRegister(OptionItem.Pwm2OutputPin, new MultiRegister<PinType>(PinType.PB6,
+                    KeyedByPosition(
+                        PinType.PB2, PinType.PB5, PinType.PB6, PinType.PB6,
+                        PinType.PB2, PinType.PC0, PinType.PB6, PinType.PB6),
+                    new IntRegister(4, 5, 2), SharedPwmPinBit));
             }
         }
         
@@ -75,11 +92,8 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Pwm3OutputPin, (BaseRegister)new Register<PinType>(PinType.PA2, new Dictionary<int, PinType>()
-                {
-                {0,PinType.PA7},
-                {1,PinType.PA2}
-                }, 4, 7, 1));
+                return CreateSpecialRegister(OptionItem.Pwm3OutputPin, new Register<PinType>(PinType.PA2,
+                    KeyedByPosition(PinType.PA7, PinType.PA2), 4, 7, 1));
             }
         }
 
@@ -91,11 +105,8 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.IntInputPin, (BaseRegister)new Register<PinType>(PinType.PB0, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB0},
-                    {1,PinType.PA4},
-                }, 4, 8, 1));
+                return CreateSpecialRegister(OptionItem.IntInputPin, new Register<PinType>(PinType.PB0,
+                    KeyedByPosition(PinType.PB0, PinType.PA4), 4, 8, 1));
             }
         }
 
@@ -103,11 +114,8 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Int1InputPin, (BaseRegister)new Register<PinType>(PinType.PA3, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB1},
-                    {1,PinType.PA3},
-                }, 4, 9, 1));
+                return CreateSpecialRegister(OptionItem.Int1InputPin, new Register<PinType>(PinType.PA3,
+                    KeyedByPosition(PinType.PB1, PinType.PA3), 4, 9, 1));
             }
         }
 
@@ -119,17 +127,11 @@
             get
             {
                 // Keys 0 to 3 all give SU300, so only keys 4 to 7 select distinct times.
-                return Tuple.Create(OptionItem.StartUpTime, (BaseRegister)new MultiRegister<TimeType>(TimeType.SM18, new Dictionary<int, TimeType>()
-                {
-                    {0,TimeType.SU300},
-                    {1,TimeType.SU300},
-                    {2,TimeType.SU300},
-                    {3,TimeType.SU300},
-                    {4,TimeType.SM288},
-                    {5,TimeType.SM72},
-                    {6,TimeType.SM4_5},
-                    {7,TimeType.SM18},
-                }, new IntRegister(6, 2, 2), new IntRegister(7, 6, 1)));
+                return CreateSpecialRegister(OptionItem.StartUpTime, new MultiRegister<TimeType>(TimeType.SM18,
+                    KeyedByPosition(
+                        TimeType.SU300, TimeType.SU300, TimeType.SU300, TimeType.SU300,
+                        TimeType.SM288, TimeType.SM72, TimeType.SM4_5, TimeType.SM18),
+                    new IntRegister(6, 2, 2), new IntRegister(7, 6, 1)));
             }
         }
 
@@ -137,11 +139,8 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.ExternalClock1InputPin, (BaseRegister)new Register<PinType>(PinType.PA2, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PA1},
-                    {1,PinType.PA2},
-                }, 7, 0, 1));
+                return CreateSpecialRegister(OptionItem.ExternalClock1InputPin, new Register<PinType>(PinType.PA2,
+                    KeyedByPosition(PinType.PA1, PinType.PA2), 7, 0, 1));
             }
         }
 
@@ -149,11 +148,8 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.IROutputPin, (BaseRegister)new Register<PinType>(PinType.PB1, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB1},
-                    {1,PinType.PA3}
-                }, 12, 5, 1));
+                return CreateSpecialRegister(OptionItem.IROutputPin, new Register<PinType>(PinType.PB1,
+                    KeyedByPosition(PinType.PB1, PinType.PA3), 12, 5, 1));
             }
         }
 
